Checking for, fetching or removing a flight by day and takeoff time only works when the given time equals the stored one exactly. A time that is slightly off finds nothing, and a removal then silently does nothing. Callers should be able to say how far off a time may be, for all three operations. When several flights of that day fall within the margin, the closest one should be taken, and the earlier one in the day's list on a tie. A flight exactly at the margin counts. Calls giving only a day and a time must behave as today.

The three time-based operations on a day, doFlightExist, GetFlight and RemoveFlight, all rest on the same test: f.dailyTakeOffTime == dailyTakeOffTime. The first asks Exists with that predicate, the second asks Find with it, and the third calls GetFlight and hands the result to Remove. The parameter is a float in all three, so the signatures invite a computed time, yet the comparison only accepts one that lands exactly on the stored value.

That is awkward for a time that comes from a position on a timeline or from a division. ScheduleFlightAt takes dailyTakeOffTime as an int, so stored times are probably whole numbers, while a derived float easily ends up a fraction or a few units away. The failure is quiet: doFlightExist answers false, GetFlight returns the default value, and RemoveFlight passes that on to Remove, which then most likely finds nothing to take out. The caller gets no hint that a flight sat right next to the requested time.

Take a day whose list holds flights at 28800 and 29100, in that order. Today GetFlight with 28800 returns the first flight, but with 28800.5 it returns nothing and doFlightExist says false for the same value. With a tolerance of 1, the gap to the first flight is 0.5 and the gap to the second is 299.5, so the first flight is found, doFlightExist says true, and RemoveFlight takes out that same flight.

Simply swapping the equality for a margin inside Exists and Find would be the smallest step, but it gives poor answers once the margin is wide. With the same two flights, a request for 29000 and a tolerance of 300, both flights qualify, with gaps of 200 and 100. Find stops at the first match and would return 28800, although 29100 is nearer. For a lookup that is surprising, and for a removal it deletes the wrong flight. So I want the closest flight within the margin, which needs a pass over the whole day's list.

That search belongs in one private helper, FindClosestFlightIndex, used by both doFlightExist and GetFlight, with RemoveFlight continuing to go through GetFlight. The three operations then cannot disagree about which flight a time refers to. I return an index with -1 for no match instead of the flight itself, because the existence check then needs no comparison with null, and GetFlight can return default(FlightInfo) when nothing matches, which is what Find gives in that case.

doFlightExist should not be built on GetFlight, tempting as that is. GetFlight writes a Debug.Log line for every flight of the day before it searches, and the existence check writes none today. Going through the helper keeps it silent, and the log output of GetFlight and RemoveFlight stays as it is.

For the option itself I choose an optional last parameter, tolerance, with a default of 0f. A margin stored on the Planning object would be less typing for a caller that uses it everywhere, but it would also alter lookups in code that never asked for it. There is also a copy made elsewhere through an object initializer that sets lineInfos, and a stored margin would probably have to be carried over there too. A parameter keeps the choice at the call that needs it.

Existing calls with two arguments still compile, and they get a tolerance of zero. A gap of zero or less is only possible when the two times are equal, so the set of matches is the one the equality gives today. The helper replaces its candidate only on a strictly smaller gap, so among several flights at exactly the same time the first in the list wins, just as Find and Exists work from the front. RemoveFlight has a sibling overload taking a FlightInfo as its second argument, and the weekly view uses it; a flight object does not convert to a float, so overload resolution there should be untouched.

The edges need to be settled explicitly. The bound is inclusive, so flights at 28800 and 28920 with a request for 28860 and a tolerance of 60 both qualify with a gap of 60, and the one listed first is returned. A negative tolerance matches nothing, because a gap is never below zero; I document that instead of throwing or taking the absolute value. I write the condition as gap <= tolerance and not as a skip when the gap is larger, because a NaN time then still matches nothing, as it does with the equality.

The search stays inside the list of the requested day. A time just after midnight does not reach a flight at the very end of the day before, even with a generous margin. Crossing days would require these methods to know the length of a day in the units of dailyTakeOffTime, and RemoveFlight would have to remove from a different list than the one it was given. The header comment already limits matching to one day, so I keep that limit and spell it out. Asking for a day with no entry in weekFlights still fails on the dictionary access, as now.

Three comments become false and have to follow. The header says that lookup and removal match by exact dailyTakeOffTime, and the summary on RemoveFlight speaks of the first flight matched by the same takeoff time. Both need to describe the margin and the closest match, and the remark in doFlightExist about exact float equality has to become a statement about the default. RemoveFlight keeps its void return: a caller who wants to know which flight a margin selects can call GetFlight with the same arguments beforehand.

A test should pin the default first: 28800 found, 28800.5 not found, and the first of two flights at an identical time returned. Then come the margin cases: 29000 with 300 picks 29100 whatever the list order, the 28860 tie picks the first listed, a gap equal to the tolerance matches, and a negative tolerance finds nothing even on an exact time. For removal, it should check that exactly the flight GetFlight returns leaves the list, and that a miss leaves the list's count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of JSON flight records into a week schedule with one list of flights per day, keyed
  * by DAYS. Records are grouped by consecutive dayKey values, and records whose lineId matches no
- * known line are dropped. Lookup and removal match flights by exact dailyTakeOffTime within one
- * day.
+ * known line are dropped. Lookup and removal match flights by dailyTakeOffTime within one day:
+ * exactly by default, or to the closest flight within a tolerance given by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,27 +82,78 @@
         }
     }
 
-    public bool doFlightExist(DAYS day, float dailyTakeOffTime)
+    /// <summary>
+    /// Tells whether a flight of the given day takes off at dailyTakeOffTime, give or take the
+    /// tolerance.
+    /// </summary>
+    /// <param name="day">Day whose flights are searched; other days are never considered.</param>
+    /// <param name="dailyTakeOffTime">Takeoff time to look for.</param>
+    /// <param name="tolerance">
+    /// Largest accepted gap, inclusive, in the unit of dailyTakeOffTime. A negative value matches
+    /// no flight.
+    /// </param>
+    public bool doFlightExist(DAYS day, float dailyTakeOffTime, float tolerance = 0f)
     {
-        // The match is an exact float equality on dailyTakeOffTime.
-        return weekFlights [day].Exists (f => f.dailyTakeOffTime == dailyTakeOffTime);
+        // With the default tolerance, only a flight at exactly dailyTakeOffTime matches.
+        return FindClosestFlightIndex (day, dailyTakeOffTime, tolerance) >= 0;
     }
 
-    public FlightInfo GetFlight (DAYS day, float dailyTakeOffTime)
+    /// <summary>
+    /// Returns the flight of the given day that takes off closest to dailyTakeOffTime, or the
+    /// default value when none lies within the tolerance.
+    /// </summary>
+    /// <param name="day">Day whose flights are searched; other days are never considered.</param>
+    /// <param name="dailyTakeOffTime">Takeoff time to look for.</param>
+    /// <param name="tolerance">
+    /// Largest accepted gap, inclusive, in the unit of dailyTakeOffTime. The default accepts only
+    /// an exact match, and a negative value matches no flight.
+    /// </param>
+    public FlightInfo GetFlight (DAYS day, float dailyTakeOffTime, float tolerance = 0f)
     {
         for (int i = 0; i < this.weekFlights[day].Count; i++) {
             Debug.Log ("Vol décollant à " + this.weekFlights [day] [i].dailyTakeOffTime);
         }
-        return this.weekFlights [day].Find (f => f.dailyTakeOffTime == dailyTakeOffTime);
+        int index = FindClosestFlightIndex (day, dailyTakeOffTime, tolerance);
+        return index >= 0 ? this.weekFlights [day] [index] : default(FlightInfo);
     }
 
     /// <summary>
-    /// Removes the first flight that GetFlight matches by the same day and takeoff time.
+    /// Removes the flight that GetFlight returns for the same day, takeoff time and tolerance. At
+    /// most one flight is removed, even when several lie within the tolerance.
     /// </summary>
-    public void RemoveFlight (DAYS day, float dailyTakeOffTime)
+    /// <param name="day">Day the flight is removed from.</param>
+    /// <param name="dailyTakeOffTime">Takeoff time to look for.</param>
+    /// <param name="tolerance">
+    /// Largest accepted gap, inclusive, in the unit of dailyTakeOffTime. The default accepts only
+    /// an exact match, and a negative value matches no flight.
+    /// </param>
+    public void RemoveFlight (DAYS day, float dailyTakeOffTime, float tolerance = 0f)
     {
-        FlightInfo f = GetFlight (day, dailyTakeOffTime);
+        FlightInfo f = GetFlight (day, dailyTakeOffTime, tolerance);
         this.weekFlights [day].Remove (f);
+    }
+
+    /// <summary>
+    /// Index, in the list of the given day, of the flight closest to dailyTakeOffTime, or -1 when
+    /// no flight lies within the tolerance.
+    /// </summary>
+    private int FindClosestFlightIndex (DAYS day, float dailyTakeOffTime, float tolerance)
+    {
+        List<FlightInfo> dayFlights = this.weekFlights [day];
+        int closestIndex = -1;
+        float closestGap = 0f;
+        for (int i = 0; i < dayFlights.Count; i++)
+        {
+            float gap = Mathf.Abs (dayFlights [i].dailyTakeOffTime - dailyTakeOffTime);
+            // Only a strictly smaller gap replaces the candidate, so on a tie the flight that
+            // comes first in the list is kept.
+            if (gap <= tolerance && (closestIndex < 0 || gap < closestGap))
+            {
+                closestIndex = i;
+                closestGap = gap;
+            }
+        }
+        return closestIndex;
     }
 
     public void RemoveAllFlights ()
